On the pending-order page, the buttons that approve or cancel the order act on the first click. One click signs the order data and sends it to the server, and a stray click on "cancel" next to "confirm" cannot be undone. The user is also never shown which code the action applies to before it goes out. Both actions should first ask a yes/no question that shows the current code. Answering no should leave the page exactly as it was. Answering yes should behave as today.

When the last reply carried a code and m_CzyKodNaKarteSMS is true, the code panel offers the approve and cancel actions, which are wired to btn_kod_Zatwierdz_Click and btn_kod_anuluj_Click. Each handler resets the idle timer and checks that code is non-empty. It then calls WyslijDoPodpisania right away, with true for approve and false for cancel, and after that always calls AktualizacjaInformacjiOZleceniu. Nothing stands between the click and the signing step. The only later dialog in the handler itself is the one that reports success.

This matters more than for an ordinary button. The two actions sit together in the code panel and do opposite things. Each one signs m_showMySubject with the profile's certificate and submits it. Once SubmitSignature accepts it, there is no undo on this page. The cancel handler differs from the plain code button only in the message it shows afterwards, so a misclick on cancel is a real signed request, and it is followed by a refresh that may already show the order gone. The code itself is visible in codeText, but nothing asks the user to look at it before committing.

I want a single confirmation step that both handlers use. I'll add one private helper that takes the question and builds the prompt text, with the current code appended on its own line after a blank line. It shows the prompt through ModernDialog.ShowMessage with MessageBoxButton.YesNo and returns true only for MessageBoxResult.Yes. The file already calls ModernDialog.ShowMessage with an owner window and a button set everywhere, and the ModernUI overload returns the MessageBoxResult. So this needs no new library or import, and the dialog looks like every other message on the page. For the caption I'll use mideLio.Properties.Resources.MessageCaption, which the page already uses for informational prompts.

The question texts will sit as two private constants next to the other fields, in Polish like the existing inline messages ("Anulowano zlecenie", "Zakodowano i weryfikujemy"). That keeps both prompts in one place instead of scattering literals through the handlers. They are plain readable strings.

The check goes inside the existing code.Length > 0 block, before WyslijDoPodpisania. When the helper returns false, the handler returns at once. That is deliberate: no signing, no certificate choice, no request and no refresh. Today the refresh runs after every click whether or not signing succeeded. Keeping the refresh on a declined prompt would throw away the panel the user was just looking at and send a needless profile request. After a "no" the code panel, the grid and the fields code, m_showMySubject and m_CzyKodNaKarteSMS are simply left as they are. After a "yes" the flow is unchanged, including the refresh that runs whether or not signing succeeded.

I considered also prompting in btn_kod_Click, the single code button in non-SMS mode. I'm leaving it alone. That path already stops for the certificate choice in wybierzCert and then opens the modal code window, so the user interacts twice before anything is final. Its summary comment also describes behaviour I am not changing. The other option the code suggests, a confirmation inside WyslijDoPodpisania, would hit all three callers and mix a UI question into the signing routine. That routine already returns false for several silent reasons, so a "no" there would be indistinguishable from a failed signature, and the handler would still refresh. Keeping the question in the two handlers makes the decline path explicit.

The comment above the cancel call says it builds the same request as btn_kod_Click and that only the success message differs. That becomes untrue once cancel asks first, so I'll reword it. It will still say the request is the same, and that the prompt and the success message are what differ.

On edge cases: the helper is only ever reached with a non-empty code, because both call sites sit inside the length check. So the appended line always shows a real value and needs no condition of its own. Closing the dialog without choosing gives a result other than Yes, which counts as a decline. That is the safe direction. The idle timer is still reset before the prompt, as it is today at the top of each handler. If the user waits a long time on the prompt, the behaviour after "yes" is the same as a slow click today. No server protocol, request field or stored value changes. The requests built by WyslijDoPodpisania and AktualizacjaInformacjiOZleceniu stay exactly as they are.

Take a reply whose Msg is "482913&XYZ", so code is "482913". A click on cancel today goes straight to WyslijDoPodpisania(false), shows "Anulowano zlecenie" on success, and refreshes. With the change the user first sees "Czy na pewno anulować zlecenie?", a blank line and "Kod: 482913". Answering no returns with no request and the panel still showing 482913; answering yes produces the old sequence exactly. For approve with the same code, the prompt is "Czy na pewno zatwierdzić zlecenie?" with the same code line. A yes then calls WyslijDoPodpisania(true) as before.

A test should pin down three things. First, a declined prompt on either button makes no call to SubmitSignature and no profile request, and leaves code and the visible panels untouched. Second, an accepted prompt gives the same request fields and flag as before, and the refresh still runs afterwards. Third, the prompt text contains the current code value.

@@ -48,6 +48,12 @@
         /// text does not parse. A reply without CzyKarta leaves the earlier value in place.
         /// </summary>
         private bool m_CzyKodNaKarteSMS;
+        /// <summary>
+        /// Questions asked before the approve and cancel actions are signed and sent. The current
+        /// code is appended to them when the prompt is shown.
+        /// </summary>
+        private const string PytanieZatwierdzenie = "Czy na pewno zatwierdzić zlecenie?";
+        private const string PytanieAnulowanie = "Czy na pewno anulować zlecenie?";
 
         public WidokZagregowany()
         {
@@ -192,6 +198,13 @@
             MainApp.ResetIdleTimer();
             if (code.Length > 0)
             {
+                // A declined prompt signs nothing and skips the refresh, so the page stays as it
+                // was.
+                if (!PotwierdzAkcjeNaZleceniu(PytanieZatwierdzenie))
+                {
+                    return;
+                }
+
                 // Passing true puts the StringConstants.Get(12056) flag in the request's fourth
                 // field. The other two code buttons pass false.
                 if (WyslijDoPodpisania(true) == true)
@@ -208,8 +221,15 @@
             MainApp.ResetIdleTimer();
             if (code.Length > 0)
             {
-                // Builds the same request as btn_kod_Click; only the message shown on success
-                // differs.
+                // A declined prompt signs nothing and skips the refresh, so the page stays as it
+                // was.
+                if (!PotwierdzAkcjeNaZleceniu(PytanieAnulowanie))
+                {
+                    return;
+                }
+
+                // Builds the same request as btn_kod_Click; only the confirmation prompt and the
+                // message shown on success differ.
                 if (WyslijDoPodpisania(false) == true)
                 {
                     ModernDialog.ShowMessage("Anulowano zlecenie", "", System.Windows.MessageBoxButton.OK, OwnerWindowHolder.OwnerWindow);
@@ -599,6 +619,20 @@
         }
 
         /// <summary>
+        /// Asks a yes/no question about the pending order, with the current code on its own line
+        /// so the user can check which order it concerns. Returns true only when the user answers
+        /// Yes; closing the dialog counts as a refusal.
+        /// </summary>
+        private bool PotwierdzAkcjeNaZleceniu(string pytanie)
+        {
+            string tresc = pytanie + System.Environment.NewLine + System.Environment.NewLine + "Kod: " + code;
+
+            System.Windows.MessageBoxResult odp = ModernDialog.ShowMessage(tresc, mideLio.Properties.Resources.MessageCaption, System.Windows.MessageBoxButton.YesNo, OwnerWindowHolder.OwnerWindow);
+
+            return odp == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Shows the given text in the code window.
         /// </summary>
         private void PokazKod(string kod)
